After a save, a vendor attachment can disagree with its own database row. Insert and Update store the row under the vendor being saved, but VendorId and ParentId keep whatever they held before, for example the source vendor of a cloned attachment. After a delete the item is flagged as new, yet it still carries the id and timestamp of the row that is gone.

Once saved, an attachment should report the vendor it was stored under. Once deleted, it should look like one never inserted: a fresh negative id and a blank timestamp. What is sent to the database must not change.

The three save methods each do their database work correctly and then only partly bring the object up to date. Insert takes @VendorId from parent.VendorId, runs the create procedure, and copies back the new id and the new timestamp. Update sends the same vendor value and copies back only the timestamp. Neither writes parent.VendorId into _VendorId, so the row and the object can name different vendors while the object counts as clean.

The comment in Insert says why the parent is used: the vendor may be new, with an id assigned only moments before. That is exactly the case where _VendorId is likely to be wrong, because the attachment was built before that id existed. ParentId simply returns _VendorId, so anything that asks the attachment for its parent after the save gets the outdated answer too.

Cloning makes it concrete. CloneFrom copies _VendorId from the source. Take an attachment of vendor 12 cloned into an item that is saved under vendor 40. Under the present lines the procedure receives @VendorId 40, the item receives its new id and timestamp, MarkOld runs, and VendorId and ParentId still return 12. With the new lines the procedure receives the same 40, and both properties return 40 once Insert is done.

DeleteSelf has the mirror-image problem. It runs the delete and then calls MarkNew, which says the item has no row. The id and _Timestamp are left alone, though. The comment beside the id counter describes ids for new objects as counting down from -1, with a negative id meaning a row not yet inserted. A deleted item breaks the matching expectation: it is new but still holds a positive id.

Suppose the deleted row had id 57 and the counter currently stands at -3. Today the object ends up new with id 57 and the eight bytes of the vanished row version. Afterwards it ends up new with id -3 and eight zero bytes, and the counter moves on to -4. If the item is put back and saved, Insert overwrites both values with those of the fresh row, so nothing about re-adding it gets harder.

I want the rule about what a saved row means for the object to live in one place. Insert and Update already duplicate the vendor and file parameters, the output timestamp setup and the reading of that timestamp. Adding one more assignment to each copy would work, but it would extend the duplication that let the two drift into the same omission. So I pull out the values both send, the output parameter setup, and the step that takes over the saved row, and leave each method with only what is its own: the returned id in Insert, the id and old timestamp in Update.

Another option is to assign through the VendorId property. That setter probably flags the item as changed, as Csla property setters normally do, and the change does not come from a user. Writing the field directly before MarkOld is cleaner, since MarkOld then settles the state with the final value already in place. It probably also raises the general change notification that bound controls refresh on, so I see no need for a separate one.

Setting _VendorId before sending the command is also possible, and I reject it. If the procedure throws, the object would claim a vendor its row does not have. Taking the vendor over only after ExecuteNonQuery returns keeps a failed save from touching it. Inside that step I read the timestamp first, so if the returned value cannot be cast to a byte array, the cast still throws as it does now and VendorId is left as it was.

The parameters must stay as they are, because the stored procedures depend on them. Names, types and directions do not change, and neither does the order in which they are added. The usage tracking call for @FileAttachmentId needs the procedure name, which differs between the two methods. The shared code takes it from cm.CommandText, which each method has already set by then, so the tracker still receives the create name from Insert and the update name from Update.

The blank timestamp needs some care. Fetch copies the row version into the existing array rather than allocating one, so whatever replaces it has to be the same size. The number 8 already appears both where the field is initialised and in the GetBytes call, and a third copy would invite a mismatch. I give the size one name and use it in all three places. I also allocate a new array instead of clearing the old one, because the Timestamp getter hands out the array itself and a caller may still be holding it.

For the id I reuse SetNewId rather than setting zero. Zero would be neither a stored id nor one of the negative ids reserved for new items, and several deleted items would share it. The cost is one extra number from the counter per deletion, which is trivial. Since this means the counter no longer serves only freshly built objects, its comment should say so.

Some things deliberately stay put. A clean item is still skipped by the IsDirty check, so its VendorId is not touched, which is right because its row is not written either. DeleteSelf leaves VendorId and FileAttachmentId alone, so a removed item still knows which file it referred to and can be added again. Validation rules are not run again after the vendor is taken over; if a custom rule in the derived class looks at VendorId, that still has to be checked.

Callers can notice two differences: VendorId and ParentId after a save, and the id and Timestamp after a delete. Code that reads the id of a deleted item after the delete has run would now see a negative number, so the list that holds deleted attachments should be checked for that. I expect it simply drops them, which would make this harmless.

Tests should pin the state rather than the helpers. Clone an attachment of one vendor, insert it under another, and check that VendorId and ParentId both give the second vendor and that the item is not dirty. Repeat that through Update with a changed FileAttachmentId. Then delete a stored item and check that it is new, that its id is negative, and that Timestamp is eight zero bytes, while an array read from it beforehand keeps its contents. Finally, put the deleted item back, insert it, and check that it has a stored id and a real timestamp again.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Ids handed out to new objects start at -1 and count down, so a negative id always means
         /// a row not yet inserted; the counter is shared by every instance in the process.
+        /// An item whose row has been deleted counts as new again and gets another id from here.
         /// </summary>
         private static int _lastId = -1;
         private static object _lastLockObject = new object();
@@ -50,7 +51,7 @@
         /// <summary>
         /// ParentId
         /// </summary>
-        /// <value>The ParentId value</value>
+        /// <value>The ParentId value; after a save, the id of the vendor the row was stored under</value>
         public int ParentId
         {
             get { return _VendorId; }
@@ -78,10 +79,15 @@
             get { return _Timestamp; }
         }
         /// <summary>
-        /// An eight-byte buffer is needed because Fetch copies the row version into this existing
-        /// array instead of allocating a new one.
-        /// </summary>
-        protected byte[] _Timestamp = new byte[8];
+        /// Fetch copies the row version into this existing array instead of allocating a new one,
+        /// so the buffer must always be <see cref="TimestampLength"/> bytes long.
+        /// </summary>
+        protected byte[] _Timestamp = new byte[TimestampLength];
+
+        /// <summary>
+        /// Size of a SQL timestamp in bytes.
+        /// </summary>
+        private const int TimestampLength = 8;
 
         /// <summary>
         /// Returns/sets value of the VendorId field.
@@ -274,7 +280,8 @@
         protected virtual void CloneFrom(VendorAttachment source, bool doCustomCloneFrom)
         {
             // Only the foreign keys are copied; the id and timestamp stay this object's own, so a
-            // clone is saved as a separate row.
+            // clone is saved as a separate row. The vendor id is the source's only until the clone
+            // is saved; it then becomes the id of the vendor the clone was saved under.
             _VendorId = source._VendorId;
             _FileAttachmentId = source._FileAttachmentId;
 
@@ -481,9 +488,8 @@
         protected virtual void Fetch(NullableDataReader dr)
         {
             _VendorAttachmentId = dr.GetInt32("VendorAttachmentId");
-            // Exactly eight bytes are copied into the buffer allocated on the field, matching the
-            // size of a SQL timestamp.
-            dr.GetBytes("Timestamp", 0, _Timestamp, 0, 8);
+            // One whole row version is copied into the buffer that the object already holds.
+            dr.GetBytes("Timestamp", 0, _Timestamp, 0, TimestampLength);
             _VendorId = dr.GetInt32("VendorId");
             _FileAttachmentId = dr.GetInt32("FileAttachmentId");
 
@@ -509,29 +515,15 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "BASE_VendorAttachment_Create";
 
-                // The vendor id is taken from the parent rather than from _VendorId, so the row
-                // always belongs to the vendor being saved, including a new vendor whose id was
-                // only just assigned.
-                cm.Parameters.AddWithValue("@VendorId", parent.VendorId);
-                cm.Parameters.AddWithValue("@FileAttachmentId", _FileAttachmentId);
-                UsageTracker.Instance.QueueUpField("BASE_VendorAttachment_Create", "@FileAttachmentId", this.FileAttachmentId);
-
-                SqlParameter returnIdParam = new SqlParameter("@newId", SqlDbType.Int);
-                returnIdParam.Direction = ParameterDirection.Output;
-                cm.Parameters.Add(returnIdParam);
-
-                SqlParameter timestampParam = new SqlParameter("@newTimestamp", SqlDbType.Timestamp);
-                timestampParam.Direction = ParameterDirection.Output;
-                cm.Parameters.Add(timestampParam);
+                AddRowValues(cm, parent);
+                SqlParameter returnIdParam = AddOutputParameter(cm, "@newId", SqlDbType.Int);
+                SqlParameter timestampParam = AddOutputParameter(cm, "@newTimestamp", SqlDbType.Timestamp);
 
                 cm.ExecuteNonQuery();
 
                 // get the new typed Id
-                _VendorAttachmentId = (int)cm.Parameters["@newId"].Value;
-                // The returned timestamp has to be stored, because the next Update sends it back
-                // as @Timestamp.
-                _Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
-
+                _VendorAttachmentId = (int)returnIdParam.Value;
+                TakeOverSavedRow(parent, timestampParam);
             }
 
             MarkOld();
@@ -556,19 +548,12 @@
                 // procedure can compare it with the current row version.
                 cm.Parameters.AddWithValue("@Timestamp", _Timestamp);
                 UsageTracker.Instance.QueueUpField("BASE_VendorAttachment_Update", "@Timestamp", this.Timestamp);
-                cm.Parameters.AddWithValue("@VendorId", parent.VendorId);
-                cm.Parameters.AddWithValue("@FileAttachmentId", _FileAttachmentId);
-                UsageTracker.Instance.QueueUpField("BASE_VendorAttachment_Update", "@FileAttachmentId", this.FileAttachmentId);
-
-                SqlParameter timestampParam = new SqlParameter("@newTimestamp", SqlDbType.Timestamp);
-                timestampParam.Direction = ParameterDirection.Output;
-                cm.Parameters.Add(timestampParam);
+                AddRowValues(cm, parent);
+                SqlParameter timestampParam = AddOutputParameter(cm, "@newTimestamp", SqlDbType.Timestamp);
 
                 cm.ExecuteNonQuery();
-                // The new row version replaces the old one so a later save of the same object
-                // sends the current value.
-                _Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
-
+
+                TakeOverSavedRow(parent, timestampParam);
             }
 
             MarkOld();
@@ -594,6 +579,58 @@
                 cm.Parameters.AddWithValue("@VendorAttachmentId", _VendorAttachmentId);
                 cm.ExecuteNonQuery();
             }
+            ReturnToUnsaved();
+        }
+
+        #endregion
+
+        #region Saved State
+
+        /// <summary>
+        /// Adds the column values that Insert and Update both send. The command text must already
+        /// be set, because usage is tracked under the name of the stored procedure.
+        /// </summary>
+        private void AddRowValues(SqlCommand cm, GenVendor parent)
+        {
+            // The vendor id is taken from the parent rather than from _VendorId, so the row
+            // always belongs to the vendor being saved, including a new vendor whose id was
+            // only just assigned.
+            cm.Parameters.AddWithValue("@VendorId", parent.VendorId);
+            cm.Parameters.AddWithValue("@FileAttachmentId", _FileAttachmentId);
+            UsageTracker.Instance.QueueUpField(cm.CommandText, "@FileAttachmentId", this.FileAttachmentId);
+        }
+
+        /// <summary>
+        /// Adds a parameter that the stored procedure fills in.
+        /// </summary>
+        private static SqlParameter AddOutputParameter(SqlCommand cm, string name, SqlDbType type)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Direction = ParameterDirection.Output;
+            cm.Parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Brings this object in line with the row that Insert or Update has just written.
+        /// </summary>
+        private void TakeOverSavedRow(GenVendor parent, SqlParameter timestampParam)
+        {
+            // The returned timestamp has to be stored, because the next Update sends it back
+            // as @Timestamp.
+            _Timestamp = (byte[])timestampParam.Value;
+            // The field is set directly, since the property would report a change by the user.
+            _VendorId = parent.VendorId;
+        }
+
+        /// <summary>
+        /// Puts this object back into the state of an item that was never inserted.
+        /// </summary>
+        private void ReturnToUnsaved()
+        {
+            SetNewId();
+            // A new array is used because callers may still hold the one Timestamp returned.
+            _Timestamp = new byte[TimestampLength];
             // flag all object as new.
             this.MarkNew();
         }
